An analysis built on VENToneFFTAnalysis always covers every sample in the array it is given. A capture often starts with settling samples, or is longer than the wanted FFT record, and today the array has to be cut before it reaches the constructor.

Let a subclass say which contiguous stretch of the array to analyse, by start position and optional length. TimeDomainData should then hold only that stretch, independent of the caller's array. A stretch that is empty or does not fit the array should be rejected with ArgumentOutOfRangeException. Subclasses that ask for nothing must keep today's behaviour, including the shared array.

The constructor takes timeDomainData and assigns it straight to TimeDomainData. That property is the only source of samples this class offers, and the header comment says the FFT-based spectrum providers read it through IHasTimeDomainData. So the length and start of the caller's array fix the analysed record, and the constructor has no argument that narrows it.

This matters for captured data because the first samples often contain settling, and a capture may be longer than the record that suits the tones. The work is a simple array cut, but each caller has to do it before construction. This class already owns the samples, so it is the natural place to select them.

I add two trailing optional parameters to the constructor, firstSample with default 0 and sampleCount with default null. A null sampleCount means everything from firstSample to the end. TypicalNToneAnalysis and MultipleNyquistNToneAnalysis derive from this class, and their existing base calls still compile because the new parameters come last and have defaults. The compiled constructor signature does change, so any subclass in a separately built assembly has to be rebuilt. A concrete class also has to forward the two values before its own users can choose a range.

The alternative is to store the offset and length beside the full array and let the providers apply them. That would leave TimeDomainData holding samples outside the analysis, and each provider that reads the property would need to know about the range. Selecting the samples once, before the assignment, keeps the property's meaning simple: it is exactly the record being analysed. The overrides that pass this as T to the providers then need no change.

The sharing behaviour needs care. Today the property holds the caller's own reference, and the constructor comment says so. When firstSample is 0 and sampleCount is null, I return that same reference, so existing construction neither allocates nor loses the sharing. Any other request needs a new array, so the result is private to the analysis. An explicit sampleCount equal to the whole length also copies, which keeps the rule short: asking for a range gives an independent record.

Take the array { 0.9, 0.4, 0.1, -0.1, 0.1, -0.1 }, where the first two values are settling. Under the present constructor TimeDomainData is that six-element array, settling included. With firstSample 2 and sampleCount 4 it becomes a new array { 0.1, -0.1, 0.1, -0.1 }. With firstSample 2 and no sampleCount the result has the same four values, because four elements remain after index 2.

A bad range should fail at construction and not quietly shrink, since a shorter record changes the bin width. For the same six elements, firstSample 4 leaves two available, so sampleCount 4 throws ArgumentOutOfRangeException naming sampleCount. A firstSample of 6 or -1 throws the same exception type naming firstSample, and a sampleCount of 0 is refused as well. I compare the count with the length minus firstSample instead of adding the two arguments, so a very large sampleCount cannot overflow past the check.

Both values count array elements. The constructor also accepts isSampleDataComplex, and complex samples probably occupy more than one element each, but nothing in this constructor defines that layout. I therefore leave alignment to the subclass and say so in the remarks, instead of guessing a rule here. The remarks also point out that tone placement has to suit the selected record, because the fundamental tones and sample rate are forwarded unchanged. Whether the frequency transformer accepts any record length still has to be checked by whoever picks the range.

Tests should pin down that omitting both arguments yields the very same array reference, and that the example range yields the four expected values. They should also write to the source array after construction and confirm that a selected record does not change, while the default case does. The boundary cases worth covering are a range ending exactly at the last element, a count one larger than that, a zero count, and a start equal to the array length. The class comment, the constructor summary and the comment above the assignment all need updating, since they describe a constructor that keeps only timeDomainData and always shares it.

@@ -5,9 +5,11 @@
  * the concrete subclass type. This relies on every subclass naming itself as T, as
  * TypicalNToneAnalysis and MultipleNyquistNToneAnalysis do, because otherwise the cast yields
  * null. The FFT-based spectrum providers read TimeDomainData through IHasTimeDomainData and clone
- * it before transforming.
+ * it before transforming. A subclass can restrict the analysis to one contiguous range of the
+ * samples handed in, in which case TimeDomainData holds only that range.
  */
 using FFTAnalysis.Interfaces;
+using System;
 using System.Collections.Generic;
 using FFTAnalysis.Singletons;
 
@@ -21,9 +23,19 @@
     {
 
         /// <summary>
-        /// Matches the NToneFFTAnalysis argument list plus timeDomainData, which is the only
-        /// argument kept here; everything else is forwarded to the base in the same order.
+        /// Matches the NToneFFTAnalysis argument list plus timeDomainData, firstSample and
+        /// sampleCount, which together decide the samples kept here; everything else is forwarded
+        /// to the base in the same order.
         /// </summary>
+        /// <remarks>
+        /// firstSample and sampleCount are counted in elements of timeDomainData. Without a
+        /// sampleCount the range runs to the end of the array. For complex sample data the range
+        /// has to respect the layout of the samples, and the fundamental tones have to suit the
+        /// length of the selected range, not that of the whole array.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested range is empty or does not lie within timeDomainData.
+        /// </exception>
         public VENToneFFTAnalysis(IFrequencyTransformer frequencyTransformer,
             IAmplitudeSpectrumProvider<T> amplitudeSpectrumProvider,
             ISpectrumIteratorProvider<T> spectrumIteratorProvider,
@@ -39,7 +51,9 @@
             double sampleRate,
             bool isSampleDataComplex,
             bool isComplexToReal,
-            Symmetries spectrumSymmetry)
+            Symmetries spectrumSymmetry,
+            int firstSample = 0,
+            int? sampleCount = null)
             : base(frequencyTransformer,
             amplitudeSpectrumProvider,
             spectrumIteratorProvider,
@@ -56,15 +70,42 @@
             isComplexToReal,
             spectrumSymmetry)
         {
-            // Stores the caller's array reference without copying, so the caller and this analysis
-            // share one array. The assignment runs after the base constructor returns but before
-            // any subclass constructor body, so subclasses that clone the amplitude spectrum in
-            // their constructors already see these samples.
-            TimeDomainData = timeDomainData;
+            // Without a requested range this stores the caller's array reference, so the caller and
+            // this analysis share one array; a requested range is copied into an array of its own.
+            // The assignment runs after the base constructor returns but before any subclass
+            // constructor body, so subclasses that clone the amplitude spectrum in their
+            // constructors already see these samples.
+            TimeDomainData = SelectRecord(timeDomainData, firstSample, sampleCount);
         }
 
         /// <inheritdoc/>
         public double[] TimeDomainData { get; }
+
+        /// <summary>
+        /// Returns the array itself when no range is requested, otherwise a copy of the range.
+        /// </summary>
+        private static double[] SelectRecord(double[] timeDomainData, int firstSample, int? sampleCount)
+        {
+            if (firstSample == 0 && sampleCount == null) { return timeDomainData; }
+
+            if (firstSample < 0 || firstSample >= timeDomainData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSample), firstSample,
+                    "The first sample must be an index into the time domain data.");
+            }
+
+            int available = timeDomainData.Length - firstSample;
+            int count = sampleCount ?? available;
+            if (count < 1 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), count,
+                    "The range must hold at least one sample and end within the time domain data.");
+            }
+
+            double[] record = new double[count];
+            Array.Copy(timeDomainData, firstSample, record, 0, count);
+            return record;
+        }
 
         /// <inheritdoc/>
         protected override double[] _getAmplitudeSpectrum() { return AmplitudeSpectrumProvider.GetAmplitudeSpectrum(this as T); }
